Chain lightning hops are drawn as one straight line between the two troops' torsos, so each hop looks like a laser beam rather than lightning. Effect artists have no way to give the hop line a jagged, forked shape or to make it crackle while it is visible. I want designers to be able to set, per effect prefab, how jagged each hop looks and whether it reshapes itself during its short lifetime. All of this should be driven from the inspector. Existing prefabs must look exactly as they do now until someone opts in.

Today each hop in AddChainEffects clones the line template through GetLine and writes exactly two points: position 0 at the current troop's torso node and position 1 at the next troop's torso node. Whatever else the LineRenderer template carries, the hop geometry is a single straight segment. The effect's only lightning flavour comes from the hit feedbacks and the atmosphere dip. That is the gap. The file's job is to sell a chain lightning strike, and the one element that actually travels between troops is the least lightning-like part of it.

The natural fix is to split the straight path into several pieces and push the inner points sideways by a random amount. Optionally the points can be re-randomised a few times while the line lives. The line already lives for only _lineRendererLifetime seconds, 0.2 by default, so a couple of reshapes in that window reads as crackling.

I want three serialized settings next to the existing line fields, under their own header: a segment count, a maximum sideways offset, and a flicker interval. The defaults must reproduce today's look. A segment count of 1 means "straight line". A jitter of 0 and a flicker interval of 0 mean "no reshaping". Existing prefabs have none of these serialized, so Unity fills in the field initialisers, and they stay visually identical.

For the geometry I put the point placement in one helper that takes the LineRenderer and the two world endpoints. With one segment it writes positions 0 and 1 and returns, and it does not touch positionCount. That matters. The template's positionCount is set in the prefab, and the current code never changes it. If I always assigned positionCount = segmentCount + 1, a template authored with some other count would change shape even at the default setting. Keeping the one-segment branch identical to the two SetPosition calls it replaces is the safest way to promise "no change unless you opt in". With more segments the helper sets positionCount to segmentCount + 1, pins the ends to start and end, and places each inner point i at Lerp(start, end, i / segmentCount) plus an offset.

The offset needs a plane perpendicular to the hop. I take side = Cross(direction, up) and, if that is nearly zero because the hop is almost vertical, fall back to Cross(direction, right). I normalise it and then build a second axis as Cross(side, direction). A random point from Random.insideUnitCircle, scaled by the jitter, is mapped onto those two axes. That way the bolt wiggles both left-right and up-down around the path instead of only in one flat plane. The scale also gets multiplied by sin(t·π), so the offset is largest mid-hop and shrinks to nothing at both torsos. Without that taper the first and last inner points could jump far from the endpoints, and the bolt would look detached from the troops. Random resolves to UnityEngine.Random here, because the file imports System.Collections and System.Collections.Generic but not System, so no extra import is needed.

One degenerate case is two torso nodes at the same position. Then direction is zero, both cross products are zero, Normalize on a zero vector yields zero in Unity, and every inner point collapses onto start. The result is an invisible bolt, which is exactly what the straight line would have drawn too, so no special handling is needed.

For example, take the straight path from (0, 1, 0) to (4, 1, 0) with the defaults. Only positions 0 and 1 are written, as today, and the line is straight. With segment count 4 and jitter 0.5, positionCount becomes 5. The direction is (4, 0, 0), side comes out as (0, 0, 1) and the second axis as (0, 1, 0). The unjittered inner points are (1, 1, 0), (2, 1, 0) and (3, 1, 0). They get random offsets in the y–z plane of at most about 0.354, 0.5 and 0.354 units, from 0.5 × sin(π/4), 0.5 × sin(π/2) and 0.5 × sin(3π/4). The ends stay exactly on the torsos.

Flicker is a small coroutine that waits _lineFlickerInterval in real time and calls the same helper again with the endpoints captured when the hop struck. It stops once the accumulated interval reaches _lineRendererLifetime or once the LineRenderer compares equal to null. I capture positions rather than node transforms on purpose. The current code also samples the torsos once, and keeping that keeps the hop anchored where it struck, even if a troop flinches from the hit effect.

The null check is the important edge case. GetLine calls Destroy on the LineRenderer component with _lineRendererLifetime. Destroy uses scaled time, while this loop, like the rest of the hop timing in this class, uses WaitForSecondsRealtime. The two clocks can drift apart. If the component is already gone when the coroutine wakes, Unity's overloaded equality makes the reference compare equal to null and the routine exits before touching it. In the other direction, one reshape may happen just as the lifetime is reached. That is harmless, because the component is still alive at that moment.

I only start the coroutine when it can change something: a positive interval, more than one segment, and positive jitter. Otherwise every reshape would write the same straight points, and a coroutine per hop would be wasted. The coroutines run on this behaviour, as the existing ones started in Show do. If the behaviour is torn down, they stop with it, and nothing can outlive the effect.

I considered the obvious alternatives the code suggests. One is to bake jagged points into the line template prefab. That fails, because the endpoints are only known at runtime and every hop has a different length and orientation. Another is to reuse the feedback system for the bolt shape. MMFeedbacks plays effects at a position, though, and has nothing to say about LineRenderer vertices. A third is to put the jitter into a texture on the line material. That is cheaper, but it cannot bend the silhouette of the line, and the zig-zag silhouette is what makes the hop read as lightning. Generating points in code is the smallest change that actually delivers the look.

A few comments become wrong and need mending. The header comment describes "a line" hopping between troops, and the AddChainEffects summary says it "draws a line", which now needs to say the line can be a jagged bolt. The note in GetLine says endpoints are set through SetPosition, and that now happens in the new helper. The OnDamage calls, hit effects, timing between hops and atmosphere handling are left alone, and none of their comments change.

For tests, the useful pins are on the helper, since it is plain geometry. With segment count 1 it must leave positionCount untouched and write exactly the two endpoints. With segment count n and jitter 0, positionCount must be n + 1 and every inner point must lie on the straight path at i/n. With jitter j, every inner point's distance from its straight-path counterpart must not exceed j × sin(π·i/n), and the first and last points must equal start and end exactly. A segment count of 0 or a negative value must behave like 1, because the helper clamps with Mathf.Max. A play-mode check that the flicker coroutine exits quietly after the component is destroyed would cover the remaining risk.

@@ -1,6 +1,7 @@
 /*
- * Shows a chain lightning spell. A first effect plays on the original target, then a line and a
- * hit effect hop from troop to troop along the chain, while Atmosphere.time is driven to 0 and
+ * Shows a chain lightning spell. A first effect plays on the original target, then a line, which
+ * can be shaped into a jagged and flickering bolt, and a hit effect hop from troop to troop along
+ * the chain, while Atmosphere.time is driven to 0 and
  * back. Show reads the chain length from the current commander's highest available tier of the
  * spell and computes the chained troops from battle state. It maps those troops to their views,
  * then places and plays the first-hit feedbacks. It then starts coroutines for the atmosphere, the
@@ -42,6 +43,17 @@
         [SerializeField]
         private LineRenderer _lineRendererOriginal = default!;
 
+        [Header("Lightning bolt shape")]
+        [Tooltip("Number of straight pieces each hop line is split into. 1 keeps a single straight line.")]
+        [SerializeField]
+        private int _lineSegmentCount = 1;
+        [Tooltip("Largest sideways offset of the inner line points, strongest in the middle of the hop.")]
+        [SerializeField]
+        private float _lineJitter;
+        [Tooltip("Real-time seconds between reshaping a hop line while it lives. 0 keeps the first shape.")]
+        [SerializeField]
+        private float _lineFlickerInterval;
+
         [Header("TimeOfDay")]
         [SerializeField]
         private float _fadeAtmosphereInDuration = .05f;
@@ -172,8 +184,9 @@
         }
 
         /// <summary>
-        /// Each step waits _delayBetweenHits in real time, draws a line between the torsos of
-        /// entries i and i + 1, plays a hit effect on entry i + 1 and raises OnDamage for it. N
+        /// Each step waits _delayBetweenHits in real time, draws a line (straight, or a jagged bolt
+        /// when _lineSegmentCount is above 1) between the torsos of entries i and i + 1, plays a hit
+        /// effect on entry i + 1 and raises OnDamage for it. N
         /// entries give N - 1 hops, and entry 0 gets no hit or damage from this routine. The final
         /// pass only waits and then breaks; with zero or one entries no hop happens.
         /// </summary>
@@ -196,8 +209,13 @@
                 Transform startNode = GetNodeTransform(currentTarget, AbstractSpecialEffectBehaviour.CharacterEffectNode.Torso);
                 Transform targetNode = GetNodeTransform(nextTarget, AbstractSpecialEffectBehaviour.CharacterEffectNode.Torso);
                 
-                lineRenderer.SetPosition(0, startNode.position);
-                lineRenderer.SetPosition(1, targetNode.position);
+                SetBoltPositions(lineRenderer, startNode.position, targetNode.position);
+                if (_lineFlickerInterval > 0f && _lineSegmentCount > 1 && _lineJitter > 0f)
+                {
+                    // Endpoints are captured now, so the bolt stays between the torsos as they
+                    // were when the hop struck.
+                    StartCoroutine(FlickerLineRoutine(lineRenderer, startNode.position, targetNode.position));
+                }
 
                 MMFeedbacks targetEffect = GetTargetEffect(i);
                 // The hit effect is initialised with the struck troop's GameObject before being
@@ -226,7 +244,7 @@
 
         private LineRenderer GetLine(int index)
         {
-            // The line is moved to the origin while its endpoints are set through SetPosition.
+            // The line is moved to the origin while its points are set through SetBoltPositions.
             // Destroy here targets the LineRenderer component after _lineRendererLifetime seconds,
             // not its GameObject.
             LineRenderer lineRenderer = Instantiate(_lineRendererOriginal, transform);
@@ -236,6 +254,69 @@
             
             return lineRenderer;
         }
+
+        /// <summary>
+        /// With one segment only positions 0 and 1 are written, exactly as a plain two-point line,
+        /// and positionCount is left as the template has it. With more segments the line gets one
+        /// point per segment boundary; inner points lie on the straight path and are pushed sideways
+        /// by up to _lineJitter, scaled by a sine so the offset fades to nothing at both ends.
+        /// </summary>
+        private void SetBoltPositions(LineRenderer lineRenderer, Vector3 start, Vector3 end)
+        {
+            int segmentCount = Mathf.Max(1, _lineSegmentCount);
+            if (segmentCount == 1)
+            {
+                lineRenderer.SetPosition(0, start);
+                lineRenderer.SetPosition(1, end);
+                return;
+            }
+
+            lineRenderer.positionCount = segmentCount + 1;
+            lineRenderer.SetPosition(0, start);
+            lineRenderer.SetPosition(segmentCount, end);
+
+            Vector3 direction = end - start;
+            Vector3 side = Vector3.Cross(direction, Vector3.up);
+            if (side.sqrMagnitude < 0.0001f)
+            {
+                side = Vector3.Cross(direction, Vector3.right);
+            }
+            side.Normalize();
+            Vector3 up = Vector3.Cross(side, direction).normalized;
+
+            for (var i = 1; i < segmentCount; i++)
+            {
+                float t = (float)i / segmentCount;
+                Vector3 point = Vector3.Lerp(start, end, t);
+                if (_lineJitter > 0f)
+                {
+                    Vector2 offset = Random.insideUnitCircle * (_lineJitter * Mathf.Sin(t * Mathf.PI));
+                    point += side * offset.x + up * offset.y;
+                }
+                lineRenderer.SetPosition(i, point);
+            }
+        }
+
+        /// <summary>
+        /// Reshapes the bolt every _lineFlickerInterval real-time seconds until _lineRendererLifetime
+        /// has passed or the LineRenderer has been destroyed.
+        /// </summary>
+        private IEnumerator FlickerLineRoutine(LineRenderer lineRenderer, Vector3 start, Vector3 end)
+        {
+            var elapsed = 0f;
+            while (elapsed < _lineRendererLifetime)
+            {
+                yield return new WaitForSecondsRealtime(_lineFlickerInterval);
+                elapsed += _lineFlickerInterval;
+
+                if (lineRenderer == null)
+                {
+                    yield break;
+                }
+
+                SetBoltPositions(lineRenderer, start, end);
+            }
+        }
         
         /// <summary>
         /// With a WorldTransform, the feedbacks are initialised against the target's GameObject.
